A map chooser screen has no way to step through the maps. To move to the next or previous map, a caller has to do arithmetic on the one-based current index. Nothing stops that index running past the list, which makes the next read of the current map throw. There is also no way to make a known map object current, such as the one set as the map being unlocked. The manager should let callers step forward and back through the maps, with wrap-around at the ends as a switchable option, tell them whether a step would move, and select a given map directly.

The manager keeps five maps in `maps`, and `curMapIndex` names the current one. That index is one-based: `GetCurMap` reads `maps[curMapIndex - 1]`. `GetMapByIndex`, by contrast, takes a zero-based position. Apart from `SetCurMapIndex`, nothing moves the current map, and `SetCurMapIndex` stores whatever it is given. Callers already depend on that raw behaviour. After `SetCurMapIndex(0)`, `GetCurMap` is expected to throw `ArgumentOutOfRangeException`. So I leave the setter and `GetCurMap` exactly as they are, and build the new selection support beside them.

The gap shows up as soon as a screen has left and right arrows. Today such a screen has to do `SetCurMapIndex(GetCurMapIndex() + 1)` and remember both the one-based convention and the list length. Take the index that `InitMaps` leaves, which is 2. Stepping forward three times gives 5, which is fine. A fourth step gives 6, and then `GetCurMap` reads `maps[5]` on a five-element list and throws. Each caller would repeat the same bounds logic and could get the off-by-one wrong in its own way. That logic belongs with the class that owns the convention.

What I want is a pair of stepping calls, `NextMap` and `PrevMap`. Each moves `curMapIndex` by one and returns the new current map, so the screen can show it straight away. One private helper, `StepMap(int step)`, holds the arithmetic so both directions share it. The helper ends with `return GetCurMap()` and does not index the list itself, so the one-based read stays in one place.

At the ends, some screens want a carousel and others want the arrows to stop. That is the option part of the feature: a public `wrapMapSelection` field, default true. When it is true, stepping past the last map lands on the first and stepping before the first lands on the last. When it is false, the index stays at the end it reached. A public field fits the class, since `curUnlockMap` and the `posPlayerAtUp` arrays are plain public fields already. I considered a separate wrap parameter on each call, but a screen sets its policy once, so a field is simpler.

The harder edge case is an index that is already out of range when a step begins. This happens after `SetCurMapIndex(0)` or a stale value such as 99. Adding one to 99 and then wrapping would be arbitrary. Instead, the helper treats any index below 1 or above `maps.Count` as "no valid selection". A forward step then picks the first map and a backward step picks the last. This applies whether or not wrapping is on, and it always leaves a valid index behind. So `SetCurMapIndex(0)` followed by `NextMap` gives index 1, "Real Playground", and followed by `PrevMap` gives index 5, the map named "map5".

Some examples under the new code, starting from the index of 2 that `InitMaps` leaves. `NextMap` sets 3 and returns the map named "Break Out Slums". From 5 with wrapping on, `NextMap` sets 1 and returns "Real Playground". From 5 with wrapping off, the index stays 5 and the call returns the map at list position 4. From 1 with wrapping off, `PrevMap` stays at 1. Under the present code, the only way to get any of these is the manual arithmetic, which throws in the first overflow case.

`maps` is a public `ArrayList`, so someone could empty it. `StepMap` guards against a zero count and returns null without touching `curMapIndex`. Otherwise it would store an index that `GetCurMap` can never satisfy and then throw. With the five maps that `InitMaps` always adds, this branch is never reached in practice, but it costs three lines.

A screen with wrapping off also needs to grey out an arrow at the end. Working that out by comparing `GetCurMapIndex()` with the count would bring the one-based arithmetic back into the caller. So I add `HasNextMap` and `HasPrevMap`, which report whether the matching step would change the current map. The rules follow `StepMap` exactly. An empty list gives false. An out-of-range index gives true, because the step always lands somewhere valid. With wrapping on, the answer is true whenever there is more than one map. With wrapping off, it depends on whether the index is below `maps.Count` or above 1.

For the arrow state, a screen also needs the number of maps to show something like "3 / 5". So I add `GetMapCount`, returning `maps.Count`, next to `GetCurMapIndex`. This is a small accessor, but it keeps screens from reading the `ArrayList` directly just to size a label.

Selecting a map object directly is the other half. The class already stores `curUnlockMap` through `SetCurUnlockMap`, but nothing turns it into the current map. I add `SetCurMap(MapR map)`. It looks the map up with `maps.IndexOf` and stores the position plus one, so the index stays one-based. It returns false and changes nothing when the map is not in the list. I chose a bool result over throwing because a chooser may hold a reference from elsewhere, and "not one of ours" is an ordinary answer. `ArrayList.IndexOf` returns -1 for null when no null entry exists, so null needs no separate check. On top of this, `SelectCurUnlockMap` makes `curUnlockMap` current and returns the same bool, which is false while no unlock map has been set.

Another approach the code suggests is to clamp or wrap inside `SetCurMapIndex` or inside `GetCurMap`. I reject it because callers depend on the raw setter and on the exception from `GetCurMap` for index 0. The new calls are additive, and every existing member keeps its behaviour. `UnlockAllMaps`, `setMapsPref`, `ClearAllMaps` and `getZombieModeMap` are untouched. `getZombieModeMap` still maps levels 1, 3, 10 and 11 to 10, 8, 15 and 10, and still throws for level 0.

The file's header comment lists what callers can do with the manager, so I extend it to mention stepping, the wrap option and selecting a map object. I also add a one-line remark that these calls keep the index one-based. The remark on `GetCurMap` stays true as it stands. Placement follows the existing layout: the count accessor sits by the index accessors, `SetCurMap` sits by `GetMapByIndex`, the unlock-map selection sits by `SetCurUnlockMap`, the public stepping calls follow `setMapsPref`, and the private helper comes last.

Tests should pin down several cases. `NextMap` from the initial index returns the list-position-2 map and leaves `GetCurMapIndex()` at 3. With wrapping on, three more steps land on 1 (4, 5, then 1). With `wrapMapSelection` set to false, index 5 stays 5 and index 1 stays 1 on `PrevMap`, and `HasNextMap` and `HasPrevMap` report false there. `SetCurMapIndex(0)` followed by `NextMap` gives 1, and followed by `PrevMap` gives 5. `SetCurMap(maps.GetMapByIndex(4))` returns true and gives index 5. `SetCurMap` with a fresh `MapR` returns false and leaves the index alone. `SelectCurUnlockMap` returns false before `SetCurUnlockMap` is called and true after it is called with a listed map.

The existing assertions should keep passing as they are: "Fresh Manor" from `GetCurMap` after construction, the exception after `SetCurMapIndex(0)`, the prefab assignment, and the zombie mapping.

@@ -4,6 +4,9 @@
  * InitMaps adds the maps in order, so each list position equals the index passed to setIndex,
  * while the current-map index it leaves is one-based. Scene objects tagged MAP are removed
  * separately through Unity.
+ * Callers can also step the current map forward or back (wrapping at the ends unless
+ * wrapMapSelection is turned off) and make a given map object current; these calls keep the
+ * current-map index one-based and always leave it on a valid map.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,12 @@
 	private int curMapIndexValue = 3;
 	public MapR curUnlockMap;
 	public ArrayList maps = new ArrayList();
+	
+	/// <summary>
+	/// When true, NextMap past the last map returns to the first one and PrevMap before the
+	/// first one goes to the last. When false both stop at the ends and keep the current map.
+	/// </summary>
+	public bool wrapMapSelection = true;
 	
 
 	/// <summary>
@@ -66,6 +75,12 @@
 	{
 		return curMapIndex;
 	}
+	// 地图数量
+	public int GetMapCount()
+	{
+		// The largest valid value of the one-based curMapIndex.
+		return maps.Count;
+	}
 	// 获取当前的地图资源
 	public MapR GetCurMap()
 	{
@@ -78,6 +93,19 @@
 	{
 		// Unlike GetCurMap, index here is zero-based.
 		return (MapR)maps[ index];
+	}
+	// 通过map 设置当前地图
+	public bool SetCurMap(MapR map)
+	{
+		// Returns false and keeps the current map when map is not one of the managed maps.
+		int pos = maps.IndexOf(map);
+		if (pos < 0)
+		{
+			return false;
+		}
+		// List positions are zero-based, curMapIndex is one-based.
+		curMapIndex = pos + 1;
+		return true;
 	}
 	// 初始化地图	
 	public void InitMaps()
@@ -163,6 +191,13 @@
 		curUnlockMap = map;
 	}
 	
+	// 选中当前解锁的地图
+	public bool SelectCurUnlockMap()
+	{
+		// False while no unlock map is set or when it is not one of the managed maps.
+		return SetCurMap(curUnlockMap);
+	}
+	
 	
 	// 解锁所有地图
 	public void UnlockAllMaps()
@@ -177,6 +212,54 @@
 		for (int i =0 ;i<mapsO.Length;i++){			
 			((MapR)maps[i]).setPref(mapsO[i]);
 		}
+	}
+	// 下一张地图
+	public MapR NextMap()
+	{
+		return StepMap(1);
+	}
+	// 上一张地图
+	public MapR PrevMap()
+	{
+		return StepMap(-1);
+	}
+	// 是否可以切换到下一张地图
+	public bool HasNextMap()
+	{
+		int count = maps.Count;
+		if (count == 0)
+		{
+			return false;
+		}
+		if (curMapIndex < 1 || curMapIndex > count)
+		{
+			// NextMap moves an out-of-range index onto the first map.
+			return true;
+		}
+		if (wrapMapSelection)
+		{
+			return count > 1;
+		}
+		return curMapIndex < count;
+	}
+	// 是否可以切换到上一张地图
+	public bool HasPrevMap()
+	{
+		int count = maps.Count;
+		if (count == 0)
+		{
+			return false;
+		}
+		if (curMapIndex < 1 || curMapIndex > count)
+		{
+			// PrevMap moves an out-of-range index onto the last map.
+			return true;
+		}
+		if (wrapMapSelection)
+		{
+			return count > 1;
+		}
+		return curMapIndex > 1;
 	}
 	// zombie mode map
 	public int getZombieModeMap(int level)
@@ -187,5 +270,37 @@
 		return mapMaping[posmap] + 1;
 	}
 	
+	// Moves the one-based curMapIndex by step (1 or -1) and returns the new current map.
+	private MapR StepMap(int step)
+	{
+		int count = maps.Count;
+		if (count == 0)
+		{
+			// Nothing to select; keep curMapIndex as it is.
+			return null;
+		}
+		int next;
+		if (curMapIndex < 1 || curMapIndex > count)
+		{
+			// An index left out of range through SetCurMapIndex lands on the first map when
+			// stepping forward and on the last map when stepping back.
+			next = step > 0 ? 1 : count;
+		}
+		else
+		{
+			next = curMapIndex + step;
+			if (next > count)
+			{
+				next = wrapMapSelection ? 1 : count;
+			}
+			else if (next < 1)
+			{
+				next = wrapMapSelection ? count : 1;
+			}
+		}
+		curMapIndex = next;
+		return GetCurMap();
+	}
+	
 
 }
